When a customer leaves a shop because the product is not available, the map shows nothing about what they came for. A sale pops up coins, but a missed sale passes silently, so the player cannot tell which goods a shop is short of without looking further.

Show the wanted items and their amounts above the shop when a trade ends that way, clearly distinguishable from earnings. Keep it readable: at most three kinds of item, appearing one after another, and only on the depth being viewed. Sales, refusals over price and the review bubble should behave as now.

OnTradeDone receives everything needed to explain a failed trade: the items the customer wanted, whether the product was available, and whether anything was sold. In its opening block it only acts on sold. A sale on the shown depth plays a COIN icon with sumMoney as the count, and possibly a CAT_KNOWLEDGE icon 1.5 seconds later. When sold is false the block does nothing, and desiredItems is not consulted there at all.

That leaves the shop's most useful failure without a visual. A player who sees coins knows the shop works, while a player who sees nothing cannot tell a missing product from a quiet shop. The review bubble that follows is random, at a chance of 0.1, and is limited to non-side shops, so it cannot serve as a dependable signal. The wanted goods are already in the method's arguments, so the view can show them without asking the model for anything new.

I want this to cover only trades that end unsold with itemAvailable false. An unsold trade with the product on hand is a different story, presumably price, and showing the item there would wrongly suggest a stock problem. An else-if on the existing sold check expresses this directly, and sales keep their own branch. The depth comparison applies equally to both outcomes, so I compute it once ahead of the branches instead of writing it twice. The result for sales is the same comparison as before.

For the drawing itself, PlayCustomItemFX already does nearly all the work: it spawns the CoinFX prefab, stays quiet while the view is hidden for optimization, and shows the count label only above 1. A second spawning routine would duplicate that for no gain. What it lacks is a way to make the icon look different, because a plain item icon floating up where coins normally do could be read as something received. An optional tint at the end of its parameter list solves that. It defaults to null, and in that case the renderer colour is not touched, so the coin and knowledge calls keep the prefab's colour.

The alternative would be to put the wanted items in the review bubble's text. I prefer not to: that bubble depends on chance and zoom, and its text would then need item names and wording. Icons with a count need no new text and appear on every matching trade.

A customer may want several kinds of item, and stacking all the icons at one position in the same instant would be unreadable. I stagger them by 0.5 seconds and stop after three, which gives delays of 0, 0.5 and 1.0. The latest of these is still earlier than the 1.5 second delay the knowledge icon already uses, so the effect prefab is not asked for a longer wait than it handles now. Which three appear when there are more follows the dictionary's enumeration order, which is acceptable for a hint.

Take a trade with sold false, itemAvailable false and desired items of A with 3 and B with 1, on the shown depth. Under the present lines the sold block is skipped and no item effect appears. Under the new lines A appears at once in the reddish tint with "x3", and B follows 0.5 seconds later with no label, since its count is not above 1. With sold true and a sumMoney of 25, both versions play the coin labelled "x25" and no other item icon, unless knowledge was gained.

Some inputs that are harmless today must stay harmless. Because the block does not read desiredItems now, a null dictionary passes unnoticed, so the new routine returns early on null. An entry with a count of zero or less is skipped. An item without an icon is skipped too, because the effect scales by the sprite's pixel size and would fail on a missing sprite, which would also stop OnTradeDone before it reaches the review bubble. Skipped entries use up neither one of the three places nor a delay step.

Two things still need checking in the running game. The keys of desiredItems are probably the ids that Logic.GetItemSprite accepts, as their use as item names suggests. The Coin component may also animate the renderer's colour; if it only fades alpha the tint survives, but if it writes a full colour the icons would lose their red. SIDE_SHOP_ViewController derives from this class, so side shops probably get the effect as well, which suits the purpose.

A test should pin the branch down: an unsold trade without product yields one effect per wanted item up to three, with delays of 0, 0.5 and 1.0. An unsold trade with the product available yields none, and neither does a shop on another depth. A sale should still give an untinted coin with the money as its count, and a null dictionary should pass without an exception.

@@ -5,7 +5,8 @@
  * AssociateWithBuilding binds the Shop, gets a dialog, loads an open sprite and an interior
  * sprite, and subscribes Redraw to pocket and day/night events. Redraw shows the interior sprite
  * and the robot while a trade runs or shortly after the last customer, and the open sprite
- * otherwise. Trade results spawn coin, knowledge and occasional review bubble effects.
+ * otherwise. Trade results spawn coin, knowledge, missed item and occasional review bubble
+ * effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,21 @@
     /// </summary>
     private float _lastCustomerTime;
 
+    /// <summary>
+    /// How many kinds of missed items are shown for one failed trade.
+    /// </summary>
+    private const int MISSED_ITEMS_FX_MAX = 3;
+
+    /// <summary>
+    /// Seconds between the icons of two missed items.
+    /// </summary>
+    private const float MISSED_ITEMS_FX_STEP = 0.5f;
+
+    /// <summary>
+    /// Reddish tint that tells missed items from earned coins and knowledge.
+    /// </summary>
+    private static readonly Color MISSED_ITEM_COLOR = new Color(1f, 0.45f, 0.45f);
+
     public override void SetColor(Color c)
     {
         if (_sprite == null)
@@ -248,9 +264,10 @@
     /// <summary>
     /// Spawns a CoinFX prefab showing sprite sp, and does nothing while hidden for optimization.
     /// The count label appears only when cou is above 1; 25 coins show "x25". Scale is 64 divided
-    /// by the sprite's pixel size, so a 32x16 sprite gets scale (2, 4).
-    /// </summary>
-    private void PlayCustomItemFX(Sprite sp, Vector3 pos, int cou = 1, float delay = 0f)
+    /// by the sprite's pixel size, so a 32x16 sprite gets scale (2, 4). Without a tint the icon
+    /// keeps the prefab's color.
+    /// </summary>
+    private void PlayCustomItemFX(Sprite sp, Vector3 pos, int cou = 1, float delay = 0f, Color? tint = null)
     {
         if (!NotHiddenForOptimization)
             return;
@@ -259,6 +276,8 @@
 
         SpriteRenderer _sr = _pc.GetComponent<SpriteRenderer>();
         _sr.sprite = sp;
+        if (tint.HasValue)
+            _sr.color = tint.Value;
 
         _pc.GetComponent<Coin>().SetDelayCounter(delay);
         _pc.GetComponent<Coin>().LifeTime = 2f;
@@ -271,6 +290,34 @@
         float height = (int)_sr.sprite.rect.height;
         float max = 64;
         _pc.transform.localScale = new Vector3(max / width, max / height, 1);
+    }
+
+    /// <summary>
+    /// Shows what a customer wanted when the product was not available. Icons appear one after
+    /// another, and kinds beyond MISSED_ITEMS_FX_MAX are left out.
+    /// </summary>
+    private void PlayMissedItemsFX(Dictionary<string, int> desiredItems)
+    {
+        if (desiredItems == null)
+            return;
+
+        int shown = 0;
+        foreach (KeyValuePair<string, int> item in desiredItems)
+        {
+            if (shown >= MISSED_ITEMS_FX_MAX)
+                break;
+
+            if (item.Value <= 0)
+                continue;
+
+            // The effect scales by the sprite's size, so an item without an icon is skipped.
+            Sprite sp = Logic.GetItemSprite(item.Key);
+            if (sp == null)
+                continue;
+
+            PlayCustomItemFX(sp, this.gameObject.transform.position, item.Value, shown * MISSED_ITEMS_FX_STEP, MISSED_ITEM_COLOR);
+            shown++;
+        }
     }
 
     private void PlayBubbleFx()
@@ -317,11 +364,13 @@
 
     public void OnTradeDone(Dictionary<string, int> desiredItems, bool priceIsGood, bool itemAvailable, bool sold, int sumMoney, bool KnowledgeGained)
     {
+        bool onShownDepth = shop.Coordinate.z == ActiveComponent.Model.CurrentData.CurDepth;
+
         if(sold)
         {
             // Coin and knowledge effects appear only for sales on the depth currently shown. The
             // coin count is sumMoney, and the knowledge icon starts 1.5 seconds later.
-            if(shop.Coordinate.z == ActiveComponent.Model.CurrentData.CurDepth)
+            if(onShownDepth)
             {
                 PlayCustomItemFX(Logic.GetItemSprite("COIN"), this.gameObject.transform.position, sumMoney);
 
@@ -330,6 +379,11 @@
                     PlayCustomItemFX(Logic.GetItemSprite("CAT_KNOWLEDGE"), this.gameObject.transform.position, 1, 1.5f);
                 }
             }
+        }
+        else if (!itemAvailable && onShownDepth)
+        {
+            // Unsold trades with the product available are not a stock problem and show no items.
+            PlayMissedItemsFX(desiredItems);
         }
 
         // Only non-side shops show a bubble. It appears on roughly one trade in ten, and only
